When a remote config check finishes, callers are told only that it is over. They cannot tell whether fresh server values actually took effect or whether the game is still running on defaults. It can be canceled, faulted, throttled, pending, or fetched with nothing new to apply. Callers that want to react to newly applied values need a way to start the check and learn that outcome. Existing callers must keep working unchanged.

Today `StartChecker` stores a plain `Action`, calls `FetchRemoteConf`, and `OnFetchComplete` invokes that action after every outcome. Cancel and fault only log, then fall through to the switch on `FirebaseRemoteConfig.Info.LastFetchStatus`. Only the `Success` case calls `FirebaseRemoteConfig.ActivateFetched()`, and its result is thrown away. A caller that wants to refresh something only when new values are live has nothing to go on. It would have to inspect `Info` itself, and that still would not tell it whether activation applied anything.

I want a second way to start the check that reports one boolean: whether fetched values were activated during this check. `ActivateFetched` already returns a bool. It is true when fetched values were applied and false when there was nothing new to activate. So the result can come straight from that call, and every other path leaves it at false.

I considered changing the existing `Action` to `Action<bool>`. That would break the hot-update code, which passes `OnUpdateFinish` as a parameterless method group. Instead I keep `StartChecker(Action)` as it is and add an overload taking `Action<bool>`, stored in its own field. A parameterless method group cannot convert to `Action<bool>`, so `StartChecker(OnUpdateFinish)` still resolves to the old overload and behaves as before. The only call that becomes ambiguous is a bare `null` literal, which no sensible caller passes.

Each overload clears the other overload's field before fetching. The manager is a singleton, so without this a callback left over from an earlier check could fire after a later one. In `OnFetchComplete`, the plain callback is invoked first and then the result callback, so the existing order of effects is kept. The log texts and the handling of `Failure` and `Pending` stay exactly as they are. The continuation may run off the main thread, and that is true for the new callback just as for the old one. I note it in the doc comment rather than change threading here.

For example, say a fetch succeeds with new values on the server. Under the present lines the caller gets a bare invocation. Under the new lines the bool overload receives true. If the fetch is throttled, `LastFetchStatus` is `Failure` with reason `Throttled`. It logs "Fetch throttled until …" and the bool overload receives false, while the old overload behaves exactly as now.

A test should pin down four cases. Success with fresh values gives true. Success with nothing new to activate gives false. Failure and Pending give false. The parameterless overload is still invoked exactly once per check.

@@ -9,6 +9,7 @@
     public class RemoteConfigMgr_Firebase : TSingleton<RemoteConfigMgr_Firebase>
     {
         private Action m_CheckerCallback;
+        private Action<bool> m_CheckerResultCallback;
 
         public RemoteConfigMgr_Firebase()
         {
@@ -25,6 +26,18 @@
         public void StartChecker(Action callback)
         {
             m_CheckerCallback = callback;
+            m_CheckerResultCallback = null;
+            FetchRemoteConf();
+        }
+
+        /// <summary>
+        /// Fetches; the callback receives true only if fetched values were activated during this
+        /// check. It may run off the Unity main thread.
+        /// </summary>
+        public void StartChecker(Action<bool> callback)
+        {
+            m_CheckerCallback = null;
+            m_CheckerResultCallback = callback;
             FetchRemoteConf();
         }
 
@@ -85,12 +98,13 @@
             // Status is read from Info rather than the task, so cancel and fault still fall
             // through to this check.
             var info = FirebaseRemoteConfig.Info;
+            bool activated = false;
             switch (info.LastFetchStatus)
             {
                 case LastFetchStatus.Success:
                     // Fetched values take effect only once activated; until then reads return the
                     // old or default values.
-                    FirebaseRemoteConfig.ActivateFetched();
+                    activated = FirebaseRemoteConfig.ActivateFetched();
                     break;
                 case LastFetchStatus.Failure:
                     switch (info.LastFetchFailureReason)
@@ -108,6 +122,7 @@
                     break;
             }
             m_CheckerCallback?.Invoke();
+            m_CheckerResultCallback?.Invoke(activated);
         }
 
 
